The stage helper answers questions about one stage at a time only. A screen that shows a whole list of stages, such as those of one nation, has to loop over them and compare states itself to say how far the player has come. We want the helper to answer for a list, with normal and event stages mixed: how many are cleared, what share that is, which one is next to clear, and how much stamina one run of each uncleared stage takes. It should also say whether a single stage is cleared or still uncleared. Existing answers stay as they are.

The class summary describes a helper that reads one stage the player enters, normal or event, through one set of calls. State hands back a raw Define.StageState, with None as its last resort, and Stamina gives the cost of one run. Neither says anything about a group. Anyone who wants "three of eight cleared" has to write the loop, choose the enum member to compare with and keep the counter.

That choice of enum member is already made more than once in the program. The beginner helper tests State against Cleared, while the equipment screen tests it against NonClear. These are two different questions whenever a stage has some other state, and None is certainly one such value. If list summaries were written in the screens, each would probably pick one of the two comparisons without much thought, and two numbers on the same screen could disagree. So I want both questions named once, as IsCleared and IsLeftToClear, with every summary built on them.

For the list itself I need four answers: ClearedCount, ClearedRate, NextToClear and StaminaToClear. They belong here because they rest only on State and Stamina, which already take either kind of stage. A list that mixes normal and event stages therefore works without another type test. I could return one summary object holding all four values, but that means a new type for what are four short queries, and it would not match a class made of small static calls. Taking IEnumerable of IStage lets a caller pass an array, a list or a filtered query, and it only costs the System.Collections.Generic import next to the Linq one.

The main decision is what counts as uncleared. "Not Cleared" is tempting, but it would sweep in None, which is what State falls back to when it has no better answer. A stage like that has no business being offered as the next one to play. Worse, Stamina ends by reading IFlyweight(stage).Stamina, and for a stage of neither known kind that entry is probably null, so adding up its cost would fail. Comparing with NonClear keeps such a stage out of both NextToClear and StaminaToClear. The price is that the cleared and uncleared stages need not add up to the whole list, so the comment on the two tests says that None is neither.

Take three stages in order: the first is Cleared and costs 5, the second is NonClear and costs 6, the third is NonClear and costs 7. Today a caller gets Cleared, NonClear, NonClear from three State calls and 5, 6, 7 from three Stamina calls, and does the rest alone. With the new calls ClearedCount gives 1, ClearedRate gives one third, NextToClear gives the second stage and StaminaToClear gives 13. If the third stage had state None instead, the count and the rate would not move, since it still belongs to the total, but the stamina would drop to 6.

An empty list needs a defined answer. The count and the stamina sum are naturally 0, and NextToClear gives null, which is also its answer when nothing is left to clear. The rate is the one that needs care, because 0 divided by 0 in floating point is not a number and would go straight into a progress bar. I return 0 there. The count must also be cast to float before dividing, or integer division would show 0 until the very last stage is cleared.

StaminaToClear calls Stamina for each stage rather than reading the table entry, so whatever rule Stamina applies to an event stage's cost carries over to the sum. It counts one run per stage and makes no guess about failed attempts. NextToClear follows the order it is given, so sorting remains the caller's job; I say so in its comment, because a list in arbitrary order would otherwise give a surprising answer.

Name, State and Stamina keep their signatures and results, so no present caller has to change, and the screens can take up the new calls when it suits them. A test should pin down the mixed list above, the same list with a None stage, a fully cleared list giving a rate of 1, null and 0 stamina, and the empty list. An event stage whose listed cost differs from its table entry is worth including too, to prove that the sum goes through Stamina.

@@ -1,12 +1,14 @@
 namespace RALNEZO.Content.Helper
 {
+    using System.Collections.Generic;
     using System.Linq;
     using RALNEZO.Content.Instance;
 
     /// <summary>
     /// Reads a stage the player enters, normal or event, through one set of calls: what the
     /// instance knows (id, state, the event list's own values) from the instance, the rest from
-    /// its table entry.
+    /// its table entry. It also sums up the player's progress over a list of stages, in which
+    /// both kinds may be mixed.
     /// </summary>
     public static class StageHelper
     {
@@ -38,6 +40,39 @@
         }
 
         /// <summary>
+        /// A stage whose state is None is neither cleared nor left to clear.
+        /// </summary>
+        public static bool IsCleared(IStage stage) { return State(stage) == Define.StageState.Cleared; }
+        public static bool IsLeftToClear(IStage stage) { return State(stage) == Define.StageState.NonClear; }
+
+        /// <summary>
+        /// How many of the stages are cleared.
+        /// </summary>
+        public static int ClearedCount(IEnumerable<IStage> stages)
+        {
+            return stages.Count(stage => IsCleared(stage));
+        }
+
+        /// <summary>
+        /// The cleared share of the stages, from 0 to 1; 0 for an empty list.
+        /// </summary>
+        public static float ClearedRate(IEnumerable<IStage> stages)
+        {
+            int total = stages.Count();
+            if (total == 0)
+                return 0f;
+            return (float)ClearedCount(stages) / total;
+        }
+
+        /// <summary>
+        /// The first stage left to clear, in the order given; null when there is none.
+        /// </summary>
+        public static IStage NextToClear(IEnumerable<IStage> stages)
+        {
+            return stages.FirstOrDefault(stage => IsLeftToClear(stage));
+        }
+
+        /// <summary>
         /// The stamina a run costs; an event stage costs what the event list says.
         /// </summary>
         public static int Stamina(IStage stage)
@@ -45,6 +80,14 @@
             if (stage is EventStage)
                 return (int)(stage as EventStage).stock.stamina;
             return IFlyweight(stage).Stamina;
+        }
+
+        /// <summary>
+        /// The stamina one run of each stage left to clear costs in all.
+        /// </summary>
+        public static int StaminaToClear(IEnumerable<IStage> stages)
+        {
+            return stages.Where(stage => IsLeftToClear(stage)).Sum(stage => Stamina(stage));
         }
 
         public static string Name(IStage stage) { return IFlyweight(stage).Name; }
